When several speech requests arrive in quick succession, only the newest one should be heard. Today a new request cuts off the text being spoken, but requests still waiting for their turn are not affected. Outdated texts are therefore spoken first, and cancelling while a request waits does not stop that request from speaking later. The busy state and the ability to cancel can also be lost when one speech hands over to the next. A request that is cancelled before it starts should complete normally, without speaking and without an exception.

SpeakAsync begins with Cancel(), then waits on the semaphore, and only once it has the slot does it create a CancellationTokenSource and store it in _tcsSpeech. Cancel() signals whatever source is in that field. So the field only ever describes a request that already holds the slot. A request that is waiting has no source at all, and nothing in the class can reach it. That is the root of the problem: cancellation is tied to speaking, although a request exists from the moment SpeakAsync is called.

Take three calls close together: "Good morning" is being spoken, then "Seven o'clock" arrives, then "Seven ten". Under the present lines the second call cancels the first and waits. The third call finds the first one's source still in the field, cancels it again, and waits too. When the first stops, "Seven o'clock" probably gets the slot, creates a fresh source that nobody has signalled, and is spoken to the end before "Seven ten". Under the new lines the third call takes the second one's source out of the field and cancels it, so "Seven o'clock" gets the slot, sees its token cancelled, writes an info line and returns. "Seven ten" is the only one of the two that reaches NativeSpeakAsync.

The same gap hurts an explicit cancel. The alarm code awaits SpeakAsync and also calls Cancel() on the same object. If "Good morning" is winding down and "Seven o'clock" is waiting, Cancel() today signals only "Good morning", and the waiting text starts afterwards although the user has probably just dismissed the alarm. With the source in place before the wait, Cancel() signals "Seven o'clock" directly. "Good morning" needs no further signal, because it was cancelled when the newer request arrived.

There is a second weakness in the finally block. It releases the semaphore first and only then sets _tcsSpeech to null and IsBusy to false. Unless everything resumes on one thread, the next request can take the slot in between, set IsBusy to true and store its source, and then have both overwritten by the request that is leaving. The result is a speech that runs while IsBusy says false and that Cancel() can no longer find. With bad luck the field is null just when the present code reads _tcsSpeech.Token, which fails outright. So the cleanup has to come before the release, and a request may clear the field only if it still holds its own source.

For the handover I use Interlocked.Exchange, which stores the new source and returns the previous one in a single step. If two calls race, each gets a different predecessor, so every source except the last one stored is cancelled and none is missed. Interlocked.CompareExchange does the matching cleanup. A lock around the field would also work, but then I would either run cancellation callbacks while holding it or have to move the Cancel call outside again, which ends in the same shape with more code. Each request passes its local source's token to NativeSpeakAsync, so it no longer depends on what the shared field contains at that moment.

The tempting shortcut is to hand the token to WaitAsync. That ends the wait sooner, but it does so with an OperationCanceledException, and a caller whose request was merely overtaken gets a normal completion today. I keep the plain wait and check the token once the slot is held. The price is that an overtaken call returns only after the speech before it has stopped, which is no later than it can get its turn now. The check is needed after the wait in any case, because a cancel can arrive just as the slot is granted.

The check comes before IsBusy is set to true, so a dropped request does not announce itself as busy. It sits inside the try, so the slot is still given back on that path. Setting IsBusy probably notifies listeners, and with the new order a listener that throws would otherwise prevent the release and block every later request. I therefore nest the release in its own finally.

Cancel() and SpeakAsync now need the same signalling on different sources, so that part moves into a small private helper. It keeps the null check, the existing log text and the swallowing of exceptions. Cancel() keeps its signature. Cutting off speech that is already running still depends on NativeSpeakAsync watching its token, and the comment has to keep saying so.

Tests can use a subclass whose NativeSpeakAsync records its text and completes when told to. One case should start three requests and expect only the first and last texts to be recorded, with the middle call completing without an exception. Another should call Cancel() while a second request waits and expect that its text is never recorded. A third should check that IsBusy is true during the last speech, that Cancel() still signals its token after a handover, and that a further request is spoken normally afterwards.

@@ -1,13 +1,17 @@
 /*
- * A base for platform speech engines that speaks one text at a time. SpeakAsync cancels any speech
- * in progress, waits its turn on a single-slot semaphore, then runs NativeSpeakAsync with a fresh
- * cancellation token. IsBusy stays true while that runs.
+ * A base for platform speech engines that speaks one text at a time, and always the newest one.
+ * SpeakAsync cancels the request before it, whether that is speaking or still waiting, waits its
+ * turn on a single-slot semaphore, then runs NativeSpeakAsync with its own cancellation token.
+ * A request cancelled while it waits completes without speaking. IsBusy stays true while
+ * NativeSpeakAsync runs.
  */
 namespace XLib.Extras.TextToSpeech
 {
   public abstract class XTextToSpeech : XObject
   {
     private readonly SemaphoreSlim _semaphore;
+    // Belongs to the newest request, which may be speaking or still waiting for its turn. Null when
+    // there is none. Replaced and cleared through Interlocked only, as requests may overlap.
     private CancellationTokenSource _tcsSpeech;
     ///////////////////////////////////////////////////////////////////////////
 
@@ -33,21 +37,29 @@
 
     public async Task SpeakAsync(string text)
     {
-      // Cancelling first makes a new request cut off the current one rather than queue behind it.
-      // This works only if NativeSpeakAsync watches its token.
-      Cancel();
+      // Becoming the newest request before waiting makes this one replace its predecessor, whether
+      // that is speaking or still waiting, rather than queue behind it. Speech in progress is cut
+      // off only if NativeSpeakAsync watches its token.
+      var speech = new CancellationTokenSource();
+      CancelSpeech(Interlocked.Exchange(ref _tcsSpeech, speech));
 
       await _semaphore.WaitAsync();
 
       try
       {
+        // Overtaken by a newer request, or cancelled, while waiting. This is no error for the caller.
+        if (speech.IsCancellationRequested)
+        {
+          XLog.InfoCat(XLog.CatSpeech, "Speech cancelled before it started");
+          return;
+        }
+
         IsBusy = true;
-        _tcsSpeech = new CancellationTokenSource();
 
         // Blank or whitespace text is logged as preparing the engine rather than as speech.
         XLog.InfoCat(XLog.CatSpeech,
           string.IsNullOrWhiteSpace(text) ? "Preparing speech system" : "Starting speech: '" + text + "'");
-        await NativeSpeakAsync(text, _tcsSpeech.Token);
+        await NativeSpeakAsync(text, speech.Token);
         XLog.InfoCat(XLog.CatSpeech,
           string.IsNullOrWhiteSpace(text) ? "Preparing speech system finished" : "Speech finished");
       }
@@ -60,22 +72,37 @@
       }
       finally
       {
-        _semaphore.Release();
-        _tcsSpeech = null;
-        IsBusy = false;
+        // Leaves the field alone if a newer request has already taken it over.
+        Interlocked.CompareExchange(ref _tcsSpeech, null, speech);
+
+        try
+        {
+          // Must happen before the release, or it could overwrite the state of the next request.
+          IsBusy = false;
+        }
+        finally
+        {
+          _semaphore.Release();
+        }
       }
     }
 
+    // Cancels the newest request, speaking or waiting. Older ones were cancelled when it arrived.
     public void Cancel()
+    {
+      CancelSpeech(_tcsSpeech);
+    }
+
+    private static void CancelSpeech(CancellationTokenSource speech)
     {
       try
       {
-        if (_tcsSpeech != null)
+        if (speech != null)
         {
           XLog.InfoCat(XLog.CatSpeech, "Cancelling speech...");
-          // Only signals the token. Any exception from cancelling is swallowed, so Cancel does not
-          // throw to its caller.
-          _tcsSpeech?.Cancel();
+          // Only signals the token. Any exception from cancelling is swallowed, so neither Cancel
+          // nor a new request fails because of it.
+          speech.Cancel();
         }
       }
       catch
